Running the IP rotation sequence tells the caller nothing. A step that never gets its expected reply, a step the modem answers with ERROR, and a capture pattern that matches nothing all look the same as a clean run, unless the serial port itself fails. When a rotation has no effect, nobody can see which step went wrong or what the modem said. We want the caller to get, for every step, how it ended, what was sent and answered, how many attempts it took and which values were captured or missed. Order, retries, delays and exceptions must stay as they are.

RotateIPAsync already works out almost everything a caller would want to know about a sequence, and then throws it away. It counts attempts, holds the modem's reply, compares it with the expected text, runs the capture patterns and keeps a success flag. At the end of each step that flag is assigned to a discard, and the method returns a bare Task. So a completed task only means that no port exception came out on a last attempt.

Three different failures disappear this way. A step whose reply never contains its expected text uses up its attempts and the sequence moves on. A step without an expected text is accepted whatever the modem says, including ERROR. And a capture pattern that finds nothing is passed over silently, although a later command may depend on its value.

The third case is the nastiest, because it shows up somewhere else. Every capture key starts as an empty string, so a later command such as AT+CGACT=1,_cid_ goes out as AT+CGACT=1, when cid was never captured. The modem then probably rejects that later command, and whoever looks into it starts at the wrong step. The report therefore has to name the keys a step was meant to store and did not, next to the ones it did store.

I return the report from RotateIPAsync itself, as a read-only list with one StepResult per step in the order they run. A caller that simply awaits the method still compiles, and code that treats the returned value as a Task is also fine, since Task<T> derives from Task. A progress callback as an extra parameter is the other obvious shape, but an optional parameter breaks any use of the method as a delegate taking only the steps, and most callers want to look at the outcome once the sequence is over.

I do not turn the silent cases into exceptions. The sequence deliberately carries on after a failed step, and some rotation commands, a radio reset for instance, may well never answer cleanly. Nor do I start treating ERROR as a failure when no expected text is given: that would add retries to step lists that run through today. Reporting the fact and leaving the judgement to the caller is the compatible choice.

That is why the status and the modem's own verdict are separate. Status says what the executor decided: Skipped, Succeeded, UnexpectedResponse or Faulted. ResultCode says what the modem answered, taken from the same FinalResult pattern the class already has, and it is null when the reply holds no final code. A caller can then tell a step that was refused from one that got no final answer in time, even where both carry the same status.

Take a step with the command AT+CGACT=0,1, no expected text, and the reply "\r\nERROR\r\n". Under the present code the comparison is not made, the flag becomes true on the first attempt and is then discarded, so the caller learns nothing. With the report, the same single attempt gives Status Succeeded, Attempts 1 and ResultCode "ERROR", and the raw reply sits in Response. Nothing different is sent to the modem.

Now give that step the expected text OK and a MaxRetries of 3, with the same reply each time. Today all three attempts fail the comparison, no value is captured, and the method goes on to the step's trailing delay as if all were well. The new result reads UnexpectedResponse with Attempts 3 and ResultCode "ERROR". If the step also has a pattern for cid, MissingKeys contains cid, which explains an incomplete command further down.

Retries raise the question of which attempt the details belong to. I clear the reply, the code and the stored exception when an attempt begins, so they always describe the last one. Otherwise a step that gets an odd reply first and then faults could show a reply from one attempt beside an error from another. A step that faults once and then succeeds likewise ends with no error attached, while Attempts still shows that it took two tries.

Captured values follow a slightly different rule. An invalid pattern makes Regex.Match throw after earlier patterns of the same step may already have stored their values, and those values stay in the shared map for later commands. So the result collects stored values across attempts rather than resetting them, and CapturedValues reflects what the step really contributed. A pattern whose first group takes no part in a match stores an empty string, as it does now, and counts as captured.

Steps with a blank command are dropped at the top of the loop today. I keep skipping them, but they still get an entry with Status Skipped and zero attempts. An entry per step makes it easy to line the list up with the configuration, and any capture keys on such a step show up as missing, which is true. An empty step list gives an empty report.

Port failures need one honest limitation. When an InvalidOperationException, IOException or UnauthorizedAccessException occurs on the last attempt, it is still rethrown, so the caller gets the exception and no report. Wrapping it to carry the partial results would change the exception type that existing handlers may catch, so I leave it and say so in the method's documentation. Any other exception on the last attempt ends only that step, and now appears as Faulted with the exception in Error.

The result types sit inside AtCommandExecutor. They describe only this class's sequence, and nesting them avoids a clash with a similar name in the namespace. Their setters are not public, so a caller can read a report but not rewrite it. Each result also holds the step object itself, which saves copying its settings and lets the caller show whichever field identifies the step.

Tests should pin down the four statuses, the null ResultCode for a reply without a final code, the clearing of details between attempts, and the split between CapturedValues and MissingKeys. One test should also check that a port exception on the last attempt still comes out unwrapped. Because the class builds its own SerialPort, that probably takes a virtual port pair; the result bookkeeping can be exercised alone only from code with access to the internal members.

@@ -4,6 +4,7 @@
  * semaphore, either reading whatever arrived after a fixed delay or polling until a final result
  * code appears. RotateIPAsync runs a filtered, ordered list of steps, retries each one, and
  * substitutes values captured by earlier steps into later commands as _key_ placeholders.
+ * It returns one StepResult per step, so a caller can see which steps failed or captured nothing.
  * ConnectAsync must run first, because the send methods assume an open port.
  */
 using System.Text.RegularExpressions;
@@ -21,6 +22,90 @@
         /// read never interleave with another's.
         /// </summary>
         private readonly SemaphoreSlim _lock = new(1, 1);
+
+        /// <summary>
+        /// How a step of RotateIPAsync ended.
+        /// </summary>
+        public enum StepStatus
+        {
+            /// <summary>The step has no command text, so nothing was sent.</summary>
+            Skipped,
+            /// <summary>
+            /// The reply held the expected text, or the step names none. In the latter case the
+            /// modem may still have answered with an error; see StepResult.ResultCode.
+            /// </summary>
+            Succeeded,
+            /// <summary>The reply to the last attempt lacked the expected text.</summary>
+            UnexpectedResponse,
+            /// <summary>The last attempt ended in an exception; see StepResult.Error.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Outcome of one step of RotateIPAsync. Response, ResultCode and Error describe the last
+        /// attempt only.
+        /// </summary>
+        public sealed class StepResult
+        {
+            private readonly List<string> _captureKeys;
+            private readonly Dictionary<string, string> _capturedValues = new();
+
+            internal StepResult(UsbDeviceHttpStep step, IEnumerable<string> captureKeys)
+            {
+                Step = step;
+                _captureKeys = captureKeys.ToList();
+            }
+
+            /// <summary>The step this result belongs to.</summary>
+            public UsbDeviceHttpStep Step { get; }
+
+            public StepStatus Status { get; internal set; } = StepStatus.Skipped;
+
+            /// <summary>The command as sent, with placeholders filled in; empty if skipped.</summary>
+            public string Command { get; private set; } = string.Empty;
+
+            /// <summary>Number of attempts made, including the successful one.</summary>
+            public int Attempts { get; private set; }
+
+            /// <summary>The raw modem reply, which may be partial after a timeout.</summary>
+            public string Response { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// The first final result code in the reply, such as OK, ERROR or +CME ERROR: 10, or
+            /// null when the reply holds none.
+            /// </summary>
+            public string? ResultCode { get; private set; }
+
+            /// <summary>The exception that ended the last attempt, if any.</summary>
+            public Exception? Error { get; internal set; }
+
+            /// <summary>Values this step stored for use in later commands.</summary>
+            public IReadOnlyDictionary<string, string> CapturedValues => _capturedValues;
+
+            /// <summary>Keys this step should have stored but did not.</summary>
+            public IReadOnlyList<string> MissingKeys =>
+                _captureKeys.Where(k => !_capturedValues.ContainsKey(k)).ToList();
+
+            internal void BeginAttempt(string command)
+            {
+                // Details of an earlier attempt are dropped so they never mix with this one's.
+                Command = command;
+                Attempts++;
+                Response = string.Empty;
+                ResultCode = null;
+                Error = null;
+            }
+
+            internal void SetResponse(string response)
+            {
+                Response = response;
+                // Group 2 of the pattern is the code without the line break before it.
+                var match = FinalResult.Match(response);
+                ResultCode = match.Success ? match.Groups[2].Value.Trim() : null;
+            }
+
+            internal void StoreValue(string key, string value) => _capturedValues[key] = value;
+        }
 
         /// <summary>
         /// Connects to the specified COM port. If portName is null or empty, it auto-detects a USB AT modem.
@@ -158,9 +243,14 @@
         }
 
         /// <summary>
-        /// Executes the multi-step AT sequence.
-        /// </summary>
-        public async Task RotateIPAsync(List<UsbDeviceHttpStep> steps)
+        /// Executes the multi-step AT sequence. A failed step does not stop the sequence, so the
+        /// results have to be checked to learn whether every step went through.
+        /// </summary>
+        /// <returns>
+        /// One result per AT step, in execution order. No results are returned when a port error
+        /// on a step's last attempt ends the sequence with an exception.
+        /// </returns>
+        public async Task<IReadOnlyList<StepResult>> RotateIPAsync(List<UsbDeviceHttpStep> steps)
         {
             // A step is kept if its executor type is "at-command" (any case) or it has AT command
             // text, and steps run by ascending Order.
@@ -179,8 +269,12 @@
                 .ToList();
             foreach (var key in keys) values[key] = string.Empty;
 
+            var results = new List<StepResult>(atSteps.Count);
             foreach (var step in atSteps)
             {
+                // A new result starts as Skipped, which is what a step without a command keeps.
+                var result = new StepResult(step, ParsePatterns(step.StoreResponseValuesRegexPatterns).Keys);
+                results.Add(result);
                 if (string.IsNullOrWhiteSpace(step.AtCommand)) continue;
                 var command = step.AtCommand;
                 // Example: values {"cid": "1"} turn "AT+CGACT=1,_cid_" into "AT+CGACT=1,1".
@@ -192,15 +286,18 @@
                 while (attempt < Math.Max(1, step.MaxRetries) && !success)
                 {
                     attempt++;
+                    result.BeginAttempt(command);
                     try
                     {
                         var response = await SendCommandUntilFinalAsync(command, CommandTimeout).ConfigureAwait(false);
+                        result.SetResponse(response);
                         // A reply without the expected text counts as a failed attempt. No values
                         // are captured, and the step waits RetryDelayMs (1000 ms when not
                         // positive) unless this was the last attempt.
                         if (!string.IsNullOrEmpty(step.AtExpectedResponse) &&
                             !response.Contains(step.AtExpectedResponse, StringComparison.OrdinalIgnoreCase))
                         {
+                            result.Status = StepStatus.UnexpectedResponse;
                             if (attempt < Math.Max(1, step.MaxRetries)) await Task.Delay(step.RetryDelayMs > 0 ? step.RetryDelayMs : 1000).ConfigureAwait(false);
                             continue;
                         }
@@ -210,12 +307,18 @@
                         {
                             var match = Regex.Match(response, capture.Value);
                             if (match.Success && match.Groups.Count > 1)
+                            {
                                 values[capture.Key] = match.Groups[1].Value;
+                                result.StoreValue(capture.Key, match.Groups[1].Value);
+                            }
                         }
+                        result.Status = StepStatus.Succeeded;
                         success = true;
                     }
                     catch (Exception ex)
                     {
+                        result.Status = StepStatus.Faulted;
+                        result.Error = ex;
                         // On the last attempt, port-related exceptions propagate and end the whole
                         // sequence; any other exception only abandons this step.
                         if (attempt >= Math.Max(1, step.MaxRetries))
@@ -226,10 +329,10 @@
                         await Task.Delay(step.RetryDelayMs > 0 ? step.RetryDelayMs : 1000).ConfigureAwait(false);
                     }
                 }
-                _ = success;
                 // Runs after every step that had a command, whether it succeeded or not.
                 if (step.DelayAfterMs > 0) await Task.Delay(step.DelayAfterMs).ConfigureAwait(false);
             }
+            return results;
         }
 
         private static Dictionary<string, string> ParsePatterns(string? json)
